A virtual-server backup job can cover several VMs, but the job report takes its start time, end time and byte counts from the first VM only. Every other VM is left out, so durations and sizes come out wrong. The report should describe the whole job: from the earliest VM start to the latest VM end, with used space and size totalled over all VMs whose figures are known. A VM time that was never recorded should not count, and if no VM has one, the job's own time applies. Single-VM jobs with recorded times, other job types and the reported host name stay as they are.

The report for a virtual-server job replaces the job's own figures with figures from the VM status array. GetStartTime, GetEndTime, GetBytesCount, GetBytesBackedup and GetBytesProtected all do this the same way: they check that the job is a virtual-server job, that ExistVMStatus holds, and then read VMStatus[0]. The array may hold any number of entries, but nothing beyond element 0 ever reaches the result.

For a job with one VM that is correct. For a job with two or more, the report describes one VM under the name of the whole job, and which VM it is depends only on the order of the array. The time window can be too short, and the byte counts are too low whenever the other VMs hold data. Nothing signals this, because the values look perfectly ordinary.

A concrete case shows it. Take a job whose first VM has BackupStartTime 1700000600, BackupEndTime 1700001800, UsedSpace 10737418240 and Size 42949672960, and whose second VM has 1700000000, 1700003600, 32212254720 and 107374182400. Today the start and end come from the first VM, a window of 1200 seconds. GetBytesCount and GetBytesBackedup return 10737418240, and GetBytesProtected returns 42949672960.

What I want for that job is the window from 1700000000 to 1700003600, so 3600 seconds, a used space of 42949672960 and a protected size of 150323855360. If the array arrives in the opposite order, the result should be identical. Earliest start, latest end and sums all have that property.

The time values need care. BackupStartTime is a non-nullable long, so the existing comparison with null is always true, and a VM with no recorded start shows up as 0. With one element that already turns into the epoch. With a minimum over all VMs it would be worse, since a single VM that never started would drag the whole job back to 1970. So only values above zero may take part. I apply the same rule to the end times, where a zero would rarely win a maximum but would still win when every VM has it.

That leaves the case where no VM has a usable time. Falling through to the job's own time is the natural answer, because the lines after the VM branch already do exactly that for every other job. For the start this means JobSummary.JobStartTime.Value, for the end it means JobEndTime, or 0 if the job has none. A single VM with BackupStartTime 0 and a job start of 1700000000 gives the epoch today and will give 1700000000. This is a visible difference even for one VM, so the request states it.

The start fallback reads JobStartTime.Value, which throws if the job has no start time. A virtual-server job with only zero VM starts now reaches that line, where before it returned the epoch. I accept this, since jobs without VM data already depend on the same value. The mapper also maps finished jobs only when the summary has both a start and an end time. Whether a job in progress can lack a start still has to be checked, but such a job of another type would fail there today as well.

For sizes, null and zero mean different things. The present null checks fall back to the job's own size when the first VM's value is unknown, while a zero is returned as it stands. I keep that distinction: known values are added, unknown ones are skipped, and the result is null only if none is known. LINQ's Sum over nullable longs returns 0 when every item is null, so calling it directly would report zero bytes where the job has a usable fallback. Hence the explicit filter for known values before summing.

One consequence is that a job whose first VM has no UsedSpace but whose second has 32212254720 now reports 32212254720, where today it drops to the network or application figure. A partial sum may understate the total, yet it still comes from the VMs, as the current branch intends. Dropping back to the job figure as soon as one VM is unknown would be another choice, but it would let one missing value discard all the known ones.

I considered a parameter to pick the VM, or a switch to turn totals on. Neither fits well. The methods answer for the job, the mapper calls GetStartTime, GetEndTime and the others without arguments, and a switch would leave the wrong figures as the default. Keeping the signatures and correcting what they return means no caller has to change. The mapper works out duration as end minus start, so it gets the wider window directly.

For structure, I put the aggregation in private helpers beside ExistVMStatus: one deciding whether VM data applies, one each for earliest start, latest end, used space and size, and a small one for summing known values. Each but the first returns a nullable long, with null meaning that the job's own figure should be used. The five public methods then share one shape, and used space, needed by both GetBytesCount and GetBytesBackedup, is computed in one place. The order of the checks stays, with JobSummary.IsVirtualServer() asked before the array is looked at.

Casting each time to a nullable long before filtering also pays off in Min and Max. On an empty sequence of nullable values they return null instead of throwing, which is precisely the answer for no recorded time. No separate emptiness test is needed there.

GetHostName stays on the first VM. Hosts cannot be added up, and joining several names into one string would alter the value that the mapper stores as the Host Name extension. Its comment does need mending, though, because it contrasts itself with other lookups that do not tolerate an empty array, and those will no longer index element 0. It should instead say plainly that only the first host is given. The comment in ExistVMStatus about callers indexing element 0 goes stale for the same reason.

Tests should pin the two-VM example in both array orders, one VM with recorded values giving its own figures, and one started VM beside one with zero times. They should also cover all times zero falling back to the job's times, all sizes null falling back as before, one null size beside a known one, and a job that is not virtual-server ignoring the array. One thing to check separately is whether a parent job listing all its VMs is collected together with its child jobs, since totals over both would then probably count the same data twice.

@@ -40,9 +40,78 @@
         /// <returns></returns>
         private bool ExistVMStatus()
         {
-            // Checks that the array exists and has at least one element, since callers index
-            // element 0.
+            // Checks that the array exists and has at least one element, so that there is
+            // something to aggregate.
             return JobDetail?.ClientStatusInfo?.VMStatus != null && JobDetail.ClientStatusInfo.VMStatus.Any();
+        }
+
+        /// <summary>
+        /// Check if the figures of the VMs overwrite the figures of the job
+        /// </summary>
+        /// <returns>true for a virtual server job with vm status, false otherwise.</returns>
+        private bool IsReportedByVMs()
+        {
+            return JobSummary.IsVirtualServer() && ExistVMStatus();
+        }
+
+        /// <summary>
+        /// Get the earliest start time of all the VMs in epoch seconds
+        /// </summary>
+        /// <returns>The start time, null if no VM has a recorded one</returns>
+        private long? GetEarliestVMStartTime()
+        {
+            if (!IsReportedByVMs())
+            {
+                return null;
+            }
+
+            // A VM that did not start yet has 0, which must not win as the earliest time.
+            return JobDetail.ClientStatusInfo.VMStatus.Select(x => (long?)x.BackupStartTime).Where(x => x > 0).Min();
+        }
+
+        /// <summary>
+        /// Get the latest end time of all the VMs in epoch seconds
+        /// </summary>
+        /// <returns>The end time, null if no VM has a recorded one</returns>
+        private long? GetLatestVMEndTime()
+        {
+            if (!IsReportedByVMs())
+            {
+                return null;
+            }
+
+            return JobDetail.ClientStatusInfo.VMStatus.Select(x => (long?)x.BackupEndTime).Where(x => x > 0).Max();
+        }
+
+        /// <summary>
+        /// Get the used space of all the VMs
+        /// </summary>
+        /// <returns>The total used space, null if it is unknown for every VM</returns>
+        private long? GetVMUsedSpace()
+        {
+            return IsReportedByVMs() ? SumKnownValues(JobDetail.ClientStatusInfo.VMStatus.Select(x => (long?)x.UsedSpace)) : null;
+        }
+
+        /// <summary>
+        /// Get the full size of all the VMs
+        /// </summary>
+        /// <returns>The total size, null if it is unknown for every VM</returns>
+        private long? GetVMSize()
+        {
+            return IsReportedByVMs() ? SumKnownValues(JobDetail.ClientStatusInfo.VMStatus.Select(x => (long?)x.Size)) : null;
+        }
+
+        /// <summary>
+        /// Sum the values that are known
+        /// </summary>
+        /// <param name="values">The values, null where unknown</param>
+        /// <returns>The sum, null if no value is known</returns>
+        private static long? SumKnownValues(IEnumerable<long?> values)
+        {
+            // Sum gives 0 when all the values are null, but the callers need null to fall back to
+            // the figures of the job.
+            List<long?> knownValues = values.Where(x => x.HasValue).ToList();
+            return knownValues.Any() ? knownValues.Sum() : null;
         }
 
         /// <summary>
@@ -70,51 +139,52 @@
 
         /// <summary>
         /// Get the start time in selrifen format
+        /// For a virtual server job it is the earliest start time of its VMs
         /// </summary>
         /// <returns>The starttime within SelrifenFormat</returns>
         public long GetStartTime()
         {
-            // Validate if it is a virtual server and if the status vm is present to overwrite the start time
-            if (JobSummary.IsVirtualServer() && ExistVMStatus() && JobDetail?.ClientStatusInfo?.VMStatus[0].BackupStartTime != null)
-            {
-                // The first VM's start time, in epoch seconds, replaces the job start.
-                // BackupStartTime is a non-nullable long, so the null check is always true and a 0
-                // becomes the epoch.
-                return SelrifenUtils.ToSelrifenDate(SelrifenUtils.EpochTimeSecondsToUniversalDateTime(JobDetail.ClientStatusInfo.VMStatus[0].BackupStartTime));
-            }
-
-            // force to have a job start time while collecting
+            long? vmStartTime = GetEarliestVMStartTime();
+            if (vmStartTime.HasValue)
+            {
+                // The earliest VM start time, in epoch seconds, replaces the job start.
+                return SelrifenUtils.ToSelrifenDate(SelrifenUtils.EpochTimeSecondsToUniversalDateTime(vmStartTime.Value));
+            }
+
+            // force to have a job start time while collecting, also when no VM has a recorded start
             return SelrifenUtils.ToSelrifenDate(SelrifenUtils.EpochTimeSecondsToUniversalDateTime(JobSummary.JobStartTime.Value));
         }
 
         /// <summary>
         /// Get the end time in selrifen format
+        /// For a virtual server job it is the latest end time of its VMs
         /// If not found the end time it will be returned zero to avoid collect the backup
         /// </summary>
         /// <returns>The endtime within SelrifenFormat</returns>
         public long GetEndTime()
         {
-            // Validate if it is a virtual server and if the status vm is present to overwrite the end time
-            if (JobSummary.IsVirtualServer() && ExistVMStatus() && JobDetail?.ClientStatusInfo?.VMStatus[0].BackupEndTime != null)
-            {
-                // The first VM's end time replaces the job end, in the same way as the start time.
-                return SelrifenUtils.ToSelrifenDate(SelrifenUtils.EpochTimeSecondsToUniversalDateTime(JobDetail.ClientStatusInfo.VMStatus[0].BackupEndTime));
-            }
-
-            // force to have a job end time while collecting
+            long? vmEndTime = GetLatestVMEndTime();
+            if (vmEndTime.HasValue)
+            {
+                // The latest VM end time replaces the job end, in the same way as the start time.
+                return SelrifenUtils.ToSelrifenDate(SelrifenUtils.EpochTimeSecondsToUniversalDateTime(vmEndTime.Value));
+            }
+
+            // force to have a job end time while collecting, also when no VM has a recorded end
             return JobSummary?.JobEndTime != null && JobSummary.JobEndTime.HasValue ? SelrifenUtils.ToSelrifenDate(SelrifenUtils.EpochTimeSecondsToUniversalDateTime(JobSummary.JobEndTime.Value)) : 0;
         }
 
         /// <summary>
-        /// Get the bytes count from the status vm or dataxferednetwork and both could be unknown
+        /// Get the bytes count from the status of all the VMs or dataxferednetwork and both could be unknown
         /// </summary>
         /// <returns>The total bytes count</returns>
         public long? GetBytesCount()
         {
-            // Validate if it is a virtual server and if the size vm is present to overwrite the bytes count
-            if (JobSummary.IsVirtualServer() && ExistVMStatus() && JobDetail?.ClientStatusInfo?.VMStatus[0].UsedSpace != null)
-            {
-                return JobDetail.ClientStatusInfo.VMStatus[0].UsedSpace;
+            // The used space of the VMs, when known, overwrites the bytes count of the job
+            long? vmUsedSpace = GetVMUsedSpace();
+            if (vmUsedSpace.HasValue)
+            {
+                return vmUsedSpace;
             }
 
             // Bytes moved over the network are preferred. SizeOfMediaOnDisk is used only when that
@@ -123,15 +193,16 @@
         }
 
         /// <summary>
-        /// Get the bytes count from the status VM or the size of application and both could be unknown
+        /// Get the bytes count from the status of all the VMs or the size of application and both could be unknown
         /// </summary>
         /// <returns>The total bytes count</returns>
         public long? GetBytesBackedup()
         {
-            // Validate if it is a virtual server and if the size vm is present to overwrite the bytes count
-            if (JobSummary.IsVirtualServer() && ExistVMStatus() && JobDetail?.ClientStatusInfo?.VMStatus[0].UsedSpace != null)
-            {
-                return JobDetail?.ClientStatusInfo?.VMStatus[0].UsedSpace;
+            // The used space of the VMs, when known, overwrites the bytes count of the job
+            long? vmUsedSpace = GetVMUsedSpace();
+            if (vmUsedSpace.HasValue)
+            {
+                return vmUsedSpace;
             }
 
             // Outside the VM case, the backed-up size is the application size, which can be null.
@@ -139,17 +210,17 @@
         }
 
         /// <summary>
-        /// Get the bytes count from the status vm or the size of application
+        /// Get the bytes count from the status of all the VMs or the size of application
         /// </summary>
         /// <returns>The total bytes count</returns>
         public long? GetBytesProtected()
         {
-            // Validate if it is a virtual server and if the size vm is present to overwrite the bytes count
-            if (JobSummary.IsVirtualServer() && ExistVMStatus() && JobDetail?.ClientStatusInfo?.VMStatus[0].Size != null)
-            {
-                // For a VM, the full VM Size is reported as protected, while UsedSpace is used for
-                // the counts above.
-                return JobDetail?.ClientStatusInfo?.VMStatus[0].Size;
+            long? vmSize = GetVMSize();
+            if (vmSize.HasValue)
+            {
+                // For VMs, the full Size is reported as protected, while UsedSpace is used for the
+                // counts above.
+                return vmSize;
             }
 
             return JobSummary.SizeOfApplication;
@@ -390,8 +461,8 @@
         /// <returns>The hostname</returns>
         public string GetHostName()
         {
-            // Unlike the other VM lookups, this one tolerates an empty array and returns an empty
-            // string instead of null.
+            // Hosts cannot be totalled like times and sizes, so only the first VM's host is given.
+            // Without any VM the result is an empty string instead of null.
             return JobDetail?.ClientStatusInfo?.VMStatus?.FirstOrDefault()?.HostName ?? string.Empty;
         }
     }
